On the design surface, a chart with no series is drawn with sample series, but nothing tells the developer that the picture is not their own data. Until the first image arrives the surface gives no feedback, and an old chart picture is still painted after switching to mobile mode, over the message shown there.

The preview should be labelled "Sample data" when it shows sample series. It should say when it is still rendering or has no image, and it should stay off the mobile message and error output. A failed preview must not leave sample series or changed visibility on the control.

The preview works in two steps that are separated in time. GetDesignTimeHtml builds a document and hands it to _browser through DocumentWrite, and _browser_ImageComplete later stores the finished picture in _image and calls Invalidate. OnPaint then draws _image at (0, 0) whenever it is not null. Nothing in this path records what the picture represents, and that is the root of the whole problem.

The clearest case is sample data. When the SeriesList property holds an empty list, GetDesignTimeHtml calls AddSampleData, sets _sampleDataAdded, writes the document, and then clears the list and resets the flag. The designers for the bar, bubble and scatter charts override AddSampleData, so they probably all produce a convincing chart here. The developer sees bars or bubbles that do not exist in the page, with no hint that they are invented.

I cannot simply test _sampleDataAdded in OnPaint. The flag is reset before GetDesignTimeHtml returns, while the image normally arrives afterwards, so by paint time it is always false. The fact has to travel with the document. I therefore keep two values: _pendingShowsSampleData, which describes the document being rendered, and _imageShowsSampleData, which describes the picture currently painted. _browser_ImageComplete copies the first into the second at the moment it replaces _image.

Having two values also matters during a refresh. Suppose the developer adds a first real series. Until the new image is ready, OnPaint keeps drawing the old picture, which still shows the sample series, so the label has to stay on it. With a single field, the label would vanish from the sample picture as soon as the new document was written.

The pending values must be set before DocumentWrite is called, not after it. I expect completion to be asynchronous, but if the browser ever raises ImageComplete inside the call, setting _previewPending afterwards would leave it true for good. Setting it first is correct in both cases.

The label should appear only if sample series were really added. AddSampleData in this class has an empty body, so a derived designer that does not override it ends up with an empty list even though _sampleDataAdded is true. I therefore also check that seriesList.Count is greater than zero after the call. Without that check, an empty plot would be labelled "Sample data", which would be a new false statement.

The second gap is silence. While _image is null, OnPaint draws nothing of its own, so a chart that is still rendering looks the same as one whose rendering produced no picture. I want a plain bordered placeholder with centred text, using one message while _previewPending is true and another once ImageComplete has arrived without an image. Its size comes from _browser.Width and _browser.Height, which GetDesignTimeHtml has already set for the picture, so the placeholder occupies the same area as the image that replaces it. A width or height of zero draws nothing.

The third gap concerns when painting is appropriate at all. In mobile mode GetDesignTimeHtml returns early with a short span saying that design time is not supported, but it does not touch _image. If the chart was previewed before the switch, OnPaint still draws the old chart on top of that message. The new placeholder would cause the same trouble if GetDesignTimeHtml threw, because it could cover whatever error output the host shows instead.

I solve both with one flag, _previewActive. It is set to false on entry to GetDesignTimeHtml and becomes true only after the chart path has finished and base.GetDesignTimeHtml has returned. OnPaint draws the preview only while the flag is true. Setting _image to null in the mobile branch would be the obvious alternative, but an image that completes late would bring the chart back. The flag is immune to that, because an arriving image does not change it.

The cleanup belongs to the same change, because the label is only as honest as the list it is derived from. Today, the clearing of the sample series and the restoring of Visible are ordinary statements after DocumentWrite, so an exception skips both. The samples then sit in the developer's chart and would probably be saved with the page. If AddSampleData itself throws halfway, _sampleDataAdded is not even set, and the next pass finds a non-empty list and treats the leftovers as real data. I move the cleanup into a finally block and set the flag before AddSampleData is called. I should check that no override of AddSampleData reads the flag. The exception itself still propagates as it does now.

To avoid wrapping the long document-building code in a try block, I split the method at the point where Visible has been switched on. WritePreview takes over rendering the markup, adding samples and writing the document, while GetDesignTimeHtml keeps the sizing, the try and finally, and the return value. The finally block and WritePreview both need the series list, so a small GetSeriesList holds the existing property lookup. The list is still read after the control has been rendered, as today.

Take a bar chart whose list has Count 0 and whose sample code adds two series. Today the picture shows two series, the list is back to Count 0, and nothing on the surface explains the difference. With the change, _pendingShowsSampleData is true when the document is written, the image arrives, and the same picture carries a "Sample data" label in its top left corner. With one real series, Count is 1, AddSampleData is not called, and the picture is painted without a label, exactly as now.

Now take the same empty chart with Visible set to false, and let DocumentWrite throw. Today the chart keeps the two sample series, Visible stays true, and _sampleDataAdded stays true. A later successful pass then clears the list, including any series the developer has added in the meantime. With the change, the list is back to Count 0, Visible is false again, the flag is false, and no preview is painted for that failed pass.

The texts are literals, like the existing mobile message, because new keys for C1Localizer would also need resource entries elsewhere. Tests should pin the cleanup after an exception in AddSampleData and after one in the document write, and they should check that a designer with an empty AddSampleData produces no label. They should also cover switching a previewed chart to mobile mode, and an image that arrives after that switch. Finally, the label should stay on the old sample picture until the replacement image has arrived.

@@ -55,14 +55,16 @@
 		void _browser_ImageComplete(object sender, EventArgs e)
 		{
 			this._image = this._browser.Image;
+			this._imageShowsSampleData = this._pendingShowsSampleData;
+			this._previewPending = false;
 			Invalidate();
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
 		{
-			if (this._image != null)
-			{
-				e.Graphics.DrawImage(this._image, new Point(0, 0));
+			if (this._previewActive)
+			{
+				PaintPreview(e.Graphics);
 			}
 			base.OnPaint(e);
 		}
@@ -70,6 +72,68 @@
 		private DorviRoBrowser _browser;
 		private Image _image;
 
+		private const string PreviewPendingText = "Rendering the chart preview...";
+		private const string PreviewUnavailableText = "The chart preview is not available.";
+		private const string SampleDataText = "Sample data";
+
+		// True only while the design-time HTML in use is that of the chart,
+		// not the mobile mode message or the output of a failed preview.
+		private bool _previewActive;
+
+		// True from the moment a document is handed to the browser until its image arrives.
+		private bool _previewPending;
+
+		// The image arrives after the sample series are removed again, so the fact that
+		// they were used is kept for the document being rendered and for the painted image.
+		private bool _pendingShowsSampleData;
+		private bool _imageShowsSampleData;
+
+		private void PaintPreview(Graphics g)
+		{
+			if (this._image == null)
+			{
+				PaintPlaceholder(g, this._previewPending ? PreviewPendingText : PreviewUnavailableText);
+				return;
+			}
+
+			g.DrawImage(this._image, new Point(0, 0));
+			if (this._imageShowsSampleData)
+			{
+				PaintSampleDataLabel(g);
+			}
+		}
+
+		private void PaintPlaceholder(Graphics g, string text)
+		{
+			int width = this._browser.Width;
+			int height = this._browser.Height;
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			g.FillRectangle(Brushes.White, 0, 0, width, height);
+			g.DrawRectangle(Pens.Gray, 0, 0, width - 1, height - 1);
+
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				g.DrawString(text, font, Brushes.DimGray, new RectangleF(0, 0, width, height), format);
+			}
+		}
+
+		private void PaintSampleDataLabel(Graphics g)
+		{
+			using (Font font = new Font(FontFamily.GenericSansSerif, 8f))
+			{
+				SizeF textSize = g.MeasureString(SampleDataText, font);
+				g.FillRectangle(Brushes.Gray, 0, 0, textSize.Width + 6, textSize.Height + 4);
+				g.DrawString(SampleDataText, font, Brushes.White, 3, 2);
+			}
+		}
+
 		protected override void OnDataSourceChanged(bool forceUpdateView)
 		{
 			// The base class is not used here since it draws a grid
@@ -79,6 +143,8 @@
 
 		public override string GetDesignTimeHtml()
 		{
+			this._previewActive = false;
+
 			if ((Component as C1TargetDataBoundControlBase).WijmoControlMode == WijmoControlMode.Mobile)
 				return String.Format("<span style=\"color:white;background-color:gray;\">{0}</span>", "Design time is not supported in mobile mode.");
 
@@ -103,19 +169,41 @@
 			}
 
 			bool visEnabled = _control.Visible;
-			_control.Visible = true;
-
+			try
+			{
+				_control.Visible = true;
+				WritePreview(_control);
+			}
+			finally
+			{
+				// The control must get its own state back even if the preview fails.
+				_control.Visible = visEnabled;
+				if (_sampleDataAdded)
+				{
+					_sampleDataAdded = false;
+					GetSeriesList().Clear();
+				}
+			}
+
+			string designTimeHtml = base.GetDesignTimeHtml();
+			this._previewActive = true;
+			return designTimeHtml;
+		}
+
+		private void WritePreview(C1TargetDataBoundControlBase _control)
+		{
 			string raphaelContent = "";
 			StringBuilder sb = new StringBuilder();
 			HtmlTextWriter w = new HtmlTextWriter(new StringWriter(sb));
 			_control.RenderControl(w);
 			raphaelContent = sb.ToString();
 
-			IList seriesList = TypeDescriptor.GetProperties(Component)["SeriesList"].GetValue(Component) as IList;
+			IList seriesList = GetSeriesList();
 			if (seriesList != null && seriesList.Count == 0)
 			{
+				// Set first, so that series added before a failure are removed as well.
+				_sampleDataAdded = true;
 				AddSampleData();
-				_sampleDataAdded = true;
 			}
 
 			StringBuilder s = AddVitrualFunctionScript();
@@ -139,16 +227,16 @@
 			sb2.AppendLine(@"</html>");
 			string docText = sb2.ToString();
 			docText = docText.Replace("\"animation\": {\r\r}", "\"animation\": { \"duration\": 0 }");
+
+			// AddSampleData may add nothing, in which case there is nothing to label.
+			this._pendingShowsSampleData = _sampleDataAdded && seriesList.Count > 0;
+			this._previewPending = true;
 			this._browser.DocumentWrite(docText, _control, this.RootDesigner.DocumentUrl);
-
-			if (_sampleDataAdded)
-			{
-				seriesList.Clear();
-				_sampleDataAdded = false;
-			}
-
-			_control.Visible = visEnabled;
-			return base.GetDesignTimeHtml();
+		}
+
+		private IList GetSeriesList()
+		{
+			return TypeDescriptor.GetProperties(Component)["SeriesList"].GetValue(Component) as IList;
 		}
 
 		protected virtual StringBuilder AddVitrualFunctionScript()
